The chat tests cover the main chat page much better than the talk page. On the talk page only a request that gets no reply is checked. Nothing covers the 400, 401 and 500 error results there, or whether the typed text survives a failure. On either page, nothing checks that a failed message can be sent again once the service answers. Nothing checks that several sends in a row stack up in the right order. The main page's error-result loop also never checks the progress bar. The suite should pin these behaviours down on both pages.

The tests drive the pages with typed command scripts. On the main chat page they check one send, the no-response line, the empty-text box, error results, button swapping and the easter eggs. The talk page gets a single test. It opens the page with two language picks, sends three texts and checks the bubble widths. At the end it forces a responder that throws and checks that the error box appears and the progress bar is collapsed.

Several paths that a user meets are left open. On the talk page, the 400, 401 and 500 results are never forced, so nothing says they give the error box and add no bubble. Nothing there checks that the typed text stays in ZentetecTextBox after a failure. On both pages, nothing shows what happens after a failure once the service comes back. The comment in the main page's error test says the typed text must survive. The point of keeping it is that the user can press send again. No test presses it again and looks at the list.

The main page's error-result loop checks the box and that only the greeting line remains. It checks progressBar only after the throwing responder. A result code arrives as a real reply, which is a different path from an unanswered request. So a progress bar left visible after a 500 would go unnoticed. One more assertion in that loop closes the gap.

Multi-send ordering is also loose. The first test sends once, and the no-response test sends once. Nothing shows that a later send lands after the earlier reply. Nothing shows that the no-response line takes a reply's place in the middle of a sequence. I want one test that sends "good morning", then "???", then "bye". The expected messages are "hello", "good morning", "good morning", "???", "i have no response", "bye", "bye". huCharVisibility should alternate Collapsed, Visible, Collapsed, Visible, Collapsed, Visible, Collapsed. The user's lines are Visible, and the two kinds of reply line are Collapsed, like the reply in the first test. That the no-response line is also Collapsed is an inference. It is added by the page as a reply, so it probably carries the reply marking; the test states it.

For the retry tests I need the service to answer normally again after the throwing responder. The file never resets Phone.Service.Respond. The only way to get the normal answers back without guessing at the service's internals is to read the responder in place before overriding it, then assign it back. Right after opening a page, that responder is the one the echo tests rely on, so restoring it gives the echoing answers again. I prefer this to building a new echo responder by hand. The test would then stop exercising the real answer logic and would need to know the reply format beyond the result field.

With the normal responder back, the retry needs only "click button2". The text "hi" survived the failure, and the second half of the error test shows that already. Under the present tests, that second click is never made. Under the new test the list should read "hello", "hi", "hi": the failed try added nothing, and the retry adds the user's line and the echo. The text box should then be empty, as after the first test's successful send.

On the talk page the same two picks open every case, so I pull them into a small AtTalk helper that returns the Phone. The existing talk test then calls it and keeps its assertion that languageValue is "fi". This is one place where the setup lives. If the picks ever change, the width checks and the new error checks move together. The bubble comment in that test says Skip(2) passes over the items present before sending. That gives me the count to check against: after an error result on the talk page, lbo.Items.Count should still be 2.

The talk error-result test mirrors the main page's loop. For 400, 401 and 500 it expects the error box text, two items and a collapsed progress bar. The talk page's throwing-responder case already shows the same ErrorMessage. So these codes probably go through the same error handling, and sharing the constant fits. I keep the reply shape exactly as the main page test builds it, a JSON object with only a result field, so both pages face the same input.

The talk retry test types "hello" under the throwing responder. It expects the error box, "hello" still in ZentetecTextBox and still two items. It then restores the responder and clicks button2. Widths give a precise check of what went out. The existing test shows that "hello" yields a huTextWidth of "55" on the user's bubble and a simTextWidth of "55" on the reply. So the retried send should add exactly two items past the first two, with those widths. I check the count of new bubbles as well as the widths, so a retry that also sent a leftover from the failed try would show up. I do not assert that the talk page clears its text box after success. Only the main page is shown doing that, and I have no basis for the talk page.

Nothing in the production code changes, and no existing check is loosened. The only change to existing tests is the extra progress-bar assertion in the main page's loop and the talk test's setup moving into the helper. The helper runs the same commands in the same order. The file header says each test starts through NavigationTests.AtChat() or a new Phone, and that Respond changes how the service answers. Its first statement becomes incomplete once the talk tests start through the helper. I extend it to name that route and the practice of putting the found responder back.

The responder is static on Phone.Service, so a test that leaves a throwing responder in place could in principle affect the next one. The new retry tests restore the original before their final sends. Their last assertions therefore run against the normal service, and those tests leave the normal responder behind. The tests that end on a forced responder are left as they are. That includes the new talk error-result test, which ends on the 500 reply. The page-opening helpers probably give each test a fresh page state, and I do not change that.

@@ -1,9 +1,11 @@
 /*
  * Drive the chat pages with typed command scripts and check what a user would see: the list's
  * lines, the text box, the two send buttons, the progress bar and the message boxes. Each test
- * starts at the chat page through NavigationTests.AtChat() or from a new Phone, calls Run, and
- * then reads controls and list items directly. Setting Phone.Service.Respond changes how the
- * service answers, to force error results or a request that gets no reply.
+ * starts at the chat page through NavigationTests.AtChat(), at the talk page through AtTalk(), or
+ * from a new Phone, calls Run, and then reads controls and list items directly. Setting
+ * Phone.Service.Respond changes how the service answers, to force error results or a request that
+ * gets no reply; tests that need the normal answers back keep the responder they found and put it
+ * back.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +18,15 @@
     public class ChatTests
     {
         const string ErrorMessage = "Oops. Something is wrong.Please try again later. :)";
+
+        // Opens the talk page with language picks 3 and then 13, which saves fi; the page then
+        // holds the two items present before any send.
+        static Phone AtTalk()
+        {
+            var phone = new Phone();
+            phone.Run("open /Talk.xaml\npick lp 3\npick lp 13");
+            return phone;
+        }
 
         [Fact]
         public void SendAddsTheUsersLineAndTheServicesReply()
@@ -46,6 +57,21 @@
         }
 
         [Fact]
+        public void SeveralSendsStackUpInOrder()
+        {
+            var phone = NavigationTests.AtChat();
+
+            phone.Run("type ZentetecTextBox good morning\nclick button2\ntype ZentetecTextBox ???\nclick button2\ntype ZentetecTextBox bye\nclick button2");
+
+            var lines = ((MainPage)phone.Page).lbo.Items.Cast<MainPage.DataNeeded>().ToList();
+            // Each send adds the user's line right before its reply, so the no-response line of
+            // the middle send sits between the two echoed replies.
+            Assert.Equal(new[] { "hello", "good morning", "good morning", "???", "i have no response", "bye", "bye" }, lines.Select(d => d.message));
+            Assert.Equal(new[] { "Collapsed", "Visible", "Collapsed", "Visible", "Collapsed", "Visible", "Collapsed" }, lines.Select(d => d.huCharVisibility));
+            Assert.Equal("", ((MainPage)phone.Page).ZentetecTextBox.Text);
+        }
+
+        [Fact]
         public void EmptyTextIsNotSent()
         {
             var phone = NavigationTests.AtChat();
@@ -66,6 +92,7 @@
 
                 Assert.Contains("[MessageBox] : " + ErrorMessage, phone.Run("type ZentetecTextBox hi\nclick button2"));
                 Assert.Single(NavigationTests.Lines(phone.Page));
+                Assert.Equal(Visibility.Collapsed, ((MainPage)phone.Page).progressBar.Visibility);
             }
 
             // A responder that throws leaves the request unanswered; the typed text must survive
@@ -73,6 +100,23 @@
             Phone.Service.Respond = x => throw new IOException("the service went away");
             Assert.Contains("[MessageBox] : " + ErrorMessage, phone.Run("type ZentetecTextBox hi\nclick button2"));
             Assert.Equal(new object[] { "hi", Visibility.Collapsed }, new object[] { ((MainPage)phone.Page).ZentetecTextBox.Text, ((MainPage)phone.Page).progressBar.Visibility });
+        }
+
+        [Fact]
+        public void AFailedSendCanBeSentAgain()
+        {
+            var phone = NavigationTests.AtChat();
+            var answer = Phone.Service.Respond;
+
+            Phone.Service.Respond = x => throw new IOException("the service went away");
+            Assert.Contains("[MessageBox] : " + ErrorMessage, phone.Run("type ZentetecTextBox hi\nclick button2"));
+
+            // With the service answering again, the text that survived the failure goes out with
+            // a single click and nothing of the failed try is left in the list.
+            Phone.Service.Respond = answer;
+            phone.Run("click button2");
+            Assert.Equal(new[] { "hello", "hi", "hi" }, NavigationTests.Lines(phone.Page));
+            Assert.Equal("", ((MainPage)phone.Page).ZentetecTextBox.Text);
         }
 
         [Fact]
@@ -94,8 +138,7 @@
         [Fact]
         public void TalkSavesItsSecondPickAndSizesTheBubblesByTheText()
         {
-            var phone = new Phone();
-            phone.Run("open /Talk.xaml\npick lp 3\npick lp 13");
+            var phone = AtTalk();
             Assert.Equal("fi", Phone.Setting("languageValue"));
 
             phone.Run("type ZentetecTextBox hello\nclick button2\ntype ZentetecTextBox " + new string('a', 30) + "\nclick button2\ntype ZentetecTextBox ???\nclick button2");
@@ -113,5 +156,41 @@
             Assert.Contains("[MessageBox] : " + ErrorMessage, phone.Run("type ZentetecTextBox hi\nclick button2"));
             Assert.Equal(Visibility.Collapsed, ((Talk)phone.Page).progressBar.Visibility);
         }
+
+        [Fact]
+        public void TalkErrorResultsShowTheErrorBoxAndAddNoBubble()
+        {
+            var phone = AtTalk();
+            var talk = (Talk)phone.Page;
+            foreach (int result in new[] { 400, 401, 500 })
+            {
+                Phone.Service.Respond = x => x.Reply = Encoding.UTF8.GetBytes("{\"result\":" + result + "}");
+
+                Assert.Contains("[MessageBox] : " + ErrorMessage, phone.Run("type ZentetecTextBox hi\nclick button2"));
+                // Only the two items present before sending remain.
+                Assert.Equal(2, talk.lbo.Items.Count);
+                Assert.Equal(Visibility.Collapsed, talk.progressBar.Visibility);
+            }
+        }
+
+        [Fact]
+        public void TalkKeepsTheTextOfAFailedSendAndSendsItAgain()
+        {
+            var phone = AtTalk();
+            var talk = (Talk)phone.Page;
+            var answer = Phone.Service.Respond;
+
+            Phone.Service.Respond = x => throw new IOException("the service went away");
+            Assert.Contains("[MessageBox] : " + ErrorMessage, phone.Run("type ZentetecTextBox hello\nclick button2"));
+            Assert.Equal("hello", talk.ZentetecTextBox.Text);
+            Assert.Equal(2, talk.lbo.Items.Count);
+
+            Phone.Service.Respond = answer;
+            phone.Run("click button2");
+            // The retried hello adds one user bubble and one reply, sized 55 on both sides.
+            var bubbles = talk.lbo.Items.Cast<Talk.DataNeeded>().Skip(2).ToList();
+            Assert.Equal(2, bubbles.Count);
+            Assert.Equal(new[] { "55", "55" }, new[] { bubbles[0].huTextWidth, bubbles[1].simTextWidth });
+        }
     }
 }
